Once the arena scene has loaded, the client waits indefinitely for its ECS worlds to receive their movement configuration. If that configuration never arrives, the arena is neither ready nor failed, and a connecting player just waits. Let a scene author set an optional limit, in seconds, on that wait, after which the arena counts as failed and an error is logged. By default the wait must stay unlimited.

Update polls `AreArenaWorldsReady` for as long as `arenaReady` and `arenaLoadFailed` are both false and the arena scene is loaded. Only two things stop it: the worlds become ready, or a load has already failed. There is no way out when the scene loads properly but the configuration never appears. The object then stays in an in-between state for good, and `CanBeginAdmission` keeps being asked with the same two negative answers. The network connection code holds admission back on that method and has separate handling for a failed arena load, so it probably just keeps waiting.

I want the expired wait to set `arenaLoadFailed` rather than introduce a second kind of failure. The connection code already reacts to that flag, and the polling condition already respects it, so nothing else needs to learn a new state. The cost is that the name now covers a little more than a scene load; the error text makes the real cause clear. I would rather not fix a limit in code, because how long the worlds legitimately need depends on the project and the machine. A serialized value with zero meaning no limit leaves existing scenes behaving as they do today.

The clock should start at the first poll that finds the scene loaded and the worlds not ready, not at application start, so time spent loading the arena scene is not charged against the limit. Unscaled time is the right measure, since a paused or slowed time scale should not stretch the wait. Readiness is checked before the limit in every frame, so a configuration that arrives in the very frame the limit expires still wins. Once the limit has fired, polling stops and a later configuration does not revive the arena, just as with a failed load today.

Take a limit of 10 and a first unsuccessful poll at unscaled time 4. Under the present lines, a poll at 14 with no configuration leaves both flags false, and so does one at 400. With the limit, the poll at 13.9 still leaves both false, while the one at 14 sets `arenaLoadFailed` and logs once. If the configuration shows up at 9, `arenaReady` becomes true in both cases and the clock no longer matters. With the limit at 0, the poll at 400 gives exactly what it gives now.

The opening description of the file says polling continues until the configuration exists, and the remark above the poll names only a failed load as the other way to stop, so both need to mention the limit. A test should pin down the zero default never failing, a positive limit failing once after the wait, and readiness winning in the frame of expiry. It remains to be checked that the connection code's message for a failed arena also reads sensibly for this case.

@@ -2,7 +2,8 @@
  * Coordinates the client's single follow camera and the visibility of the hub and arena
  * presentation scenes. Start loads the hub scene additively, shows the hub, then loads the arena
  * scene; Update keeps polling until the client ECS world (and the server world, if present) hold a
- * ShipMovementGlobalConfig. RevealArena and ReturnToHub both run the SwitchPresentation coroutine,
+ * ShipMovementGlobalConfig, or until the optional readiness limit expires and the arena counts as
+ * failed. RevealArena and ReturnToHub both run the SwitchPresentation coroutine,
  * which blocks input, may play the hub ship's departure, and runs the warp transition with a
  * callback that calls ApplyPresentation. Scene roots and the hub camera target register themselves
  * here, and other code reads the shared state through the static Current instance.
@@ -51,6 +52,16 @@
         [SerializeField]
         [Tooltip("Корень динамических render-объектов Arena, скрываемый до закрывающей фазы варпа.")]
         private ArenaDynamicPresentationRoot arenaDynamicPresentationRoot;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Сколько секунд после загрузки сцены арены ждать конфигурацию ECS-миров; 0 — ждать без ограничения.")]
+        private float arenaReadyTimeoutSeconds;
+
+        /// <summary>
+        /// Unscaled time of the first poll that found the arena scene loaded but its worlds not
+        /// ready; -1 until then. Only used when arenaReadyTimeoutSeconds is positive.
+        /// </summary>
+        private float arenaReadyWaitStartedAt = -1f;
 
         /// <summary>
         /// Filled by RegisterSceneRoot and cleared by UnregisterSceneRoot, so either may be null
@@ -189,11 +200,25 @@
 
         private void Update()
         {
-            // Polling stops once the arena is ready or a load has failed, so a failed load leaves
-            // the arena never ready.
+            // Polling stops once the arena is ready, a load has failed or the readiness limit has
+            // expired, so either failure leaves the arena never ready.
             if (!arenaReady && !arenaLoadFailed && arenaScene.IsLoaded)
             {
                 arenaReady = AreArenaWorldsReady();
+                if (!arenaReady && arenaReadyTimeoutSeconds > 0f)
+                {
+                    if (arenaReadyWaitStartedAt < 0f)
+                    {
+                        arenaReadyWaitStartedAt = Time.unscaledTime;
+                    }
+
+                    if (Time.unscaledTime - arenaReadyWaitStartedAt >= arenaReadyTimeoutSeconds)
+                    {
+                        // Reported like a failed load, so callers need no separate state.
+                        arenaLoadFailed = true;
+                        Debug.LogError("Arena worlds did not receive their movement configuration in time.", this);
+                    }
+                }
             }
         }
 
